When the pool reaches its key limit, it throws out the wrong keys. A key released for the first time goes straight to the eviction end, so a run of new keys keeps destroying the one before it, while keys that nobody has touched for a long time stay. Keys whose objects are all handed out also still count toward the limit, so real pooled objects are destroyed to protect empty places. Eviction should hit the key unused for longest, and only keys that hold pooled objects should count. Per-key capacity and handler calls stay as they are.

The pool keeps a list of keys, TypeUseStack, next to the dictionary of containers, and Release evicts TypeUseStack[^1] when the number of containers reaches TypeMax. What matters is how keys enter and move in that list. ReuseType moves a known key to index 0, but it adds an unknown key with a plain Add, which is the end. The end is exactly the place eviction reads from, so the newest key is always the next victim unless it happens to be touched again first.

A limit of three shows it. Releasing one object each for a, b and c gives [a,b,c]. Releasing d evicts c and leaves [a,b,d]. Releasing e then evicts d and leaves [a,b,e]. The keys a and b are the oldest and have not been used since, yet they are safe for as long as new keys keep arriving, and every new key shares the single last place. The pool does the most destroying and reloading for the keys the game is using right now.

There is a second cause that adds to the first. Taking an object out in GetExisting pops it from the container, but the container stays in ObjectContainers even when it becomes empty. Release compares ObjectContainers.Count with TypeMax, so a key with nothing pooled takes up a full place. With a limit of two, one object each for a and b, and then a get for a, the list is still [a,b]. A release of c evicts b and destroys its object, although a has nothing in the pool at all. A get for b straight afterwards has to load again.

The smallest change would be to swap Add for Insert(0, ...) in ReuseType. That cures the first case but not the second: an empty key that was just used would sit at the front and push real objects out from the back. I could search the list for an empty container before evicting, but that adds a scan and keeps entries that have no meaning. It is cleaner for a key to exist only while it holds something.

So a key leaves the bookkeeping the moment its last object is taken, and returns as a new key on its next release. No useful recency is lost, because a returning key goes to the front, which is where a touch would have put it anyway. Every key that can be evicted then has objects, and the limit check in AddType means what its name suggests: that many keys with pooled content.

That makes keys come and go much more often, so the bookkeeping has to be cheap. A key with a single pooled object leaves and returns on every get and release pair. I keep emptied containers in SpareContainers and hand them to the next key, so the arrays are not allocated again. Each container also carries its own LinkedListNode for its whole life, so moving it in UseOrder allocates nothing either. As a side benefit the IndexOf walk over strings disappears from every get and release.

RemoveType now serves both exits, the eviction and the key that simply ran empty. In the second case there is nothing to destroy, so I only call Clear when the container still holds objects. This is not just tidiness: passing HandleDestroy as a method group creates a delegate, and I do not want that on an ordinary get. The key is taken out of the dictionary and the order before its objects are destroyed, so the two structures agree whenever DestroyHandler runs.

Release follows the same idea. It first settles the order, by marking a known key as used or adding a new one, and only then pushes or destroys the object. Today ReuseType runs last, after ReleaseHandler, so during the handler a new key is in the dictionary but not yet in the list. A handler that deactivates an object could plausibly lead to another release, and it is better if that one sees a consistent state. Which handler is called for which object does not change, and the victim's objects are still destroyed before ReleaseHandler sees the new one.

With the new lines the first example reads, front first, [c,b,a] after three releases. Releasing d evicts a and gives [d,c,b], and releasing e evicts b and gives [e,d,c]. The three most recently used keys remain. In the second example the get for a removes a, so only b is left. The release of c finds one key under a limit of two, evicts nothing and gives [c,b], and a get for b is served from the pool. If a comes back before that get, the limit is truly reached and b goes, as the least recently used.

Some edges need care. A release into a full container still counts as a use of the key even though the object is destroyed, as it does now. A popped entry that turns out to be null is still logged and treated as a miss, and it does not refresh the key. If that null entry was the last one, though, the key has to leave, so the emptiness check comes before the null check. A limit of zero fails today on the index into an empty list, and it still fails, now on the missing last node. I see no sensible meaning for that value and leave it alone.

ClearObjects has to empty all the structures together. UseOrder must be cleared along with ObjectContainers, or an eviction later on would pick a container that no longer belongs to any key. I drop the spare containers there as well, because that call lets go of the containers today and should not start holding on to their arrays.

For callers the signatures stay as they are. The game object pool forwards its gets, releases and clearing to this class, and none of those calls needs to change. What they can notice is which objects survive at the limit, and that more objects may stay pooled at once, because handed-out keys no longer use up places. The ceiling is still the key limit times the per-key capacity, so the worst case does not grow. Whether the configured limit is still the best number is probably worth a look later.

A test should record the objects passed to DestroyHandler and use a small limit. The first case releases a, b, c, d and e under a limit of three and expects a and then b to be destroyed. The second takes the only object of a under a limit of two, releases c, and expects nothing to be destroyed. A third should touch a by getting one of its two objects before the limit is hit, and expect b to go in its place. One more should clear the pool, refill it to the limit and release another key, which pins that no stale order survives clearing.

Finally, the descriptions have to follow. The comments in Release and the summary on the old list both state that eviction works from an end where new keys arrive, and the example in ReuseType shows [c,a,b,d] as the correct result. All of these become false, so I restate them with the new order, including the rule that an emptied key gives up its place. That rule is the least obvious part, and someone who reads only the limit check would otherwise wonder where empty keys went.

@@ -3,9 +3,10 @@
  * requests are served at once. Each get queues a recycled InstantiateTask ordered by priority.
  * Update is registered at construction and runs every frame: it starts as many tasks as there are
  * free slots, each task either pops a pooled object or loads one asynchronously, and finished
- * tasks are recycled. Released objects go into fixed-size per-key containers. When the key limit
- * is reached, the key at the end of the use list is evicted, its objects destroyed and its
- * container reused.
+ * tasks are recycled. Released objects go into fixed-size per-key containers. Only keys that hold
+ * pooled objects count toward the key limit: a key gives up its place when its last object is
+ * taken. When the limit is reached, the least recently used key is evicted, its objects destroyed
+ * and its container reused.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -24,7 +25,7 @@
             TypeMax = typeMax;
             ElementMax = elementMax;
             ObjectContainers = new Dictionary<string, ObjectContainer>(typeMax);
-            TypeUseStack = new List<string>(typeMax);
+            SpareContainers = new Stack<ObjectContainer>(typeMax);
             // Doings is a fixed array of in-flight tasks, and its length caps concurrent work at
             // maxWorkCount.
             Doings = new InstantiateTask[maxWorkCount];
@@ -82,33 +83,26 @@
                 return;
             }
 
-            // A key with no container gets one here. If TypeMax keys already exist, the key at the
-            // end of TypeUseStack is evicted first, and its emptied container is reused; otherwise
-            // a new container is allocated.
-            if (!ObjectContainers.TryGetValue(typeName, out var container))
-            {
-                if (ObjectContainers.Count >= TypeMax)
-                    container = RemoveType(TypeUseStack[^1]);
-                container ??= new ObjectContainer(ElementMax);
-                container.Push(obj);
-                ObjectContainers.Add(typeName, container);
-                ReleaseHandler?.Invoke(obj);
-            }
-            else if (container.IsFull)
-            {
-                // A full container destroys the extra object and unloads its asset instead of
-                // pooling it.
-                HandleDestroy(obj);
+            // Every release counts as a use of its key, even one that destroys the object. The use
+            // order is settled before the handler for this object runs.
+            if (ObjectContainers.TryGetValue(typeName, out var container))
+            {
+                MarkUsed(container);
+                if (container.IsFull)
+                {
+                    // A full container destroys the extra object and unloads its asset instead of
+                    // pooling it.
+                    HandleDestroy(obj);
+                    return;
+                }
             }
             else
             {
-                container.Push(obj);
-                ReleaseHandler?.Invoke(obj);
-            }
-
-            // Every release, even one that destroyed the object, moves the key to the front of the
-            // use list, or appends it if the key is new.
-            ReuseType(typeName);
+                container = AddType(typeName);
+            }
+
+            container.Push(obj);
+            ReleaseHandler?.Invoke(obj);
         }
 
         public void ClearObjects()
@@ -119,7 +113,8 @@
             // Pooled objects and recycled tasks are dropped here, but pending and in-flight tasks
             // are left untouched.
             ObjectContainers.Clear();
-            TypeUseStack.Clear();
+            UseOrder.Clear();
+            SpareContainers.Clear();
             TaskPool.Clear();
         }
 
@@ -178,13 +173,17 @@
             if (ObjectContainers.TryGetValue(typeName, out var container) && !container.IsEmpty)
             {
                 t = container.Pop();
+                // A key whose last object has just left frees its place at once, and comes back as
+                // a new key on its next release.
+                if (container.IsEmpty)
+                    RemoveType(container);
+                else if (t != null)
+                    MarkUsed(container);
+
                 // A null entry, such as a destroyed Unity object, is logged and treated as a miss,
                 // so the task loads a fresh object; the popped entry is discarded.
                 if (t != null)
-                {
-                    ReuseType(typeName);
                     return true;
-                }
                 D.I?.WarnFormat("get existing object is null. [type={0}] [dk={1}]", typeof(T), typeName);
             }
 
@@ -203,42 +202,64 @@
             ResourceMgr.UnloadAssets(obj);
         }
 
-        private void ReuseType(string typeName)
-        {
-            // Index 0 holds the most recently reused key. For example, [a,b,c] with c reused gives
-            // [c,a,b], and a new key d then gives [c,a,b,d].
-            var i = TypeUseStack.IndexOf(typeName);
-            if (i < 0)
-            {
-                TypeUseStack.Add(typeName);
-            }
-            else if (i > 0)
-            {
-                TypeUseStack.RemoveAt(i);
-                TypeUseStack.Insert(0, typeName);
-            }
-        }
-
-        private ObjectContainer RemoveType(string typeName)
-        {
-            // Returns null when the key is empty or has no container, so the caller allocates a
-            // new container.
-            if (!string.IsNullOrEmpty(typeName)
-                && ObjectContainers.Remove(typeName, out var container))
-            {
+        private void MarkUsed(ObjectContainer container)
+        {
+            // The front of UseOrder holds the most recently used key. For example, [a,b,c] with c
+            // used gives [c,a,b], and a new key d then gives [d,c,a,b].
+            if (UseOrder.First == container.UseNode)
+                return;
+
+            UseOrder.Remove(container.UseNode);
+            UseOrder.AddFirst(container.UseNode);
+        }
+
+        private ObjectContainer AddType(string typeName)
+        {
+            // At the limit the least recently used key is evicted; its container lands in
+            // SpareContainers and is picked up again right below.
+            if (ObjectContainers.Count >= TypeMax)
+                RemoveType(UseOrder.Last.Value);
+
+            if (!SpareContainers.TryPop(out var container))
+                container = new ObjectContainer(ElementMax);
+
+            container.TypeName = typeName;
+            ObjectContainers.Add(typeName, container);
+            UseOrder.AddFirst(container.UseNode);
+            return container;
+        }
+
+        private void RemoveType(ObjectContainer container)
+        {
+            // The key leaves the dictionary and the use order before its objects are destroyed, so
+            // both agree whenever DestroyHandler runs.
+            ObjectContainers.Remove(container.TypeName);
+            UseOrder.Remove(container.UseNode);
+            container.TypeName = null;
+
+            // A key that ran empty has nothing to destroy, and skipping Clear avoids creating a
+            // delegate on an ordinary get.
+            if (!container.IsEmpty)
                 container.Clear(HandleDestroy);
-                TypeUseStack.Remove(typeName);
-                return container;
-            }
-
-            return null;
+            SpareContainers.Push(container);
         }
 
         private class ObjectContainer
         {
+            /// <summary>
+            /// The key this container currently serves, or null while it is spare.
+            /// </summary>
+            public string TypeName { get; set; }
+
+            /// <summary>
+            /// The container's own node in UseOrder, kept for life so that moving it allocates nothing.
+            /// </summary>
+            public LinkedListNode<ObjectContainer> UseNode { get; }
+
             public ObjectContainer(int capacity)
             {
                 Objects = new T[capacity];
+                UseNode = new LinkedListNode<ObjectContainer>(this);
             }
 
             public T Pop()
@@ -366,9 +387,15 @@
         private readonly int TypeMax;
         private readonly int ElementMax;
         /// <summary>
-        /// Reused keys sit at the front and new keys at the end; Release evicts from the end.
+        /// Containers of the pooled keys, most recently used first. New keys join at the front, and
+        /// eviction takes the last one.
         /// </summary>
-        private readonly List<string> TypeUseStack;
+        private readonly LinkedList<ObjectContainer> UseOrder = new();
+        /// <summary>
+        /// Emptied containers waiting for their next key, so that keys can come and go without
+        /// allocating new arrays.
+        /// </summary>
+        private readonly Stack<ObjectContainer> SpareContainers;
         private readonly InstantiateTask[] Doings;
         /// <summary>
         /// Counts the filled slots at the front of Doings.
